The search box can step forward and back through the hits, but it never says where the user is among them. The view model exposes only the raw hit list, so the view cannot show something like "2/5", and nothing is announced when moving to another hit changes that position. The search view model should offer the 1-based position of the current hit, the number of hits and a ready-made "position/count" text. All three should update whenever the current cell or the hit list changes. Stepping must keep its present order, wrapping and skipping of hidden rows.

Today the class keeps three pieces of search state: the text, the list of matching cells and the current cell. SearchedCellList raises a notification for its own name only, so the view can bind to the list and, per the comment, show a count. CurrentCell moves the IsSelected flag and raises CurrentCellChanged. Nothing anywhere tells a binding where the current cell sits inside the list. A view wanting "3 of 7" would have to call IndexOf itself on every change, and it would not know when to do so, because CurrentCell raises no property notification at all.

The gap is the missing position, and it belongs here. This class is the only one that sees both the list and the current cell. It is also the only one that knows when either of them changes: the CurrentCell setter and the SearchedCellList setter are the two places where the position can move. So I want three read-only properties. HitCount is the list's Count, or 0 when there is no list. CurrentIndex is IndexOf(CurrentCell) + 1, which is 1-based and conveniently 0 when the cell is not in the list or there is no list or no cell. PositionText is "CurrentIndex/HitCount", or an empty string when there are no hits. None of them keeps its own state; they are computed from the two fields, so they cannot drift out of step with them.

Because they are computed, what matters is the notifications. A small private helper, NotifyPosition, raises "CurrentIndex" and "PositionText". The CurrentCell setter calls it right after the selection flag has moved and before CurrentCellChanged is raised. That way a listener that scrolls the grid already sees the new position. The SearchedCellList setter adds "HitCount" and then calls the helper, after its existing "SearchedCellList" notification, so the order of what is raised today stays the same and the new names simply follow. I am not adding a "CurrentCell" notification. That would be a change no one asked for, and the existing listeners react to the event anyway.

The order in which callers use this class matters for correctness. The two config view models first assign CurrentCell and then assign SearchedCellList. When CurrentCell is set, the old list is probably still in place, so the position announced at that moment may be computed against stale hits, or come out 0. The list assignment follows straight after and announces HitCount and the position again, this time against the new list. So the value a binding ends up with is right. Notifying from both setters is what makes that work regardless of which one the caller happens to set last.

While I am in here, the stepping code needs attention. Next and Prev are two near-copies of the same algorithm, and the new position properties lean on exactly the same notion of "where in the list am I". Each copy does its own IndexOf, its own forward or backward loop and its own wrap-around loop with a finded flag. Keeping two mirrored loops in sync is where a subtle difference would creep in. So I fold them into one Move(int step) that Next calls with 1 and Prev with -1. The commands and CanExcute stay as they are.

Move has to reproduce the present order exactly, including the odd case. When CurrentCell is in the list at index, Next scans index+1 up to Count-1 and then 0 up to index-1. That is Count-1 positions, walking forward with wrap-around and never revisiting index. Prev scans index-1 down to 0 and then Count-1 down to index+1, the same walk in reverse. I express both as k running from 1 to Count-1, with i = ((start + step*k) % count + count) % count and start = index. The double modulo is there because C#'s % keeps the sign of a negative left operand.

The odd case is a current cell outside the list, where IndexOf gives -1. Today Next then scans 0 to Count-1 and its wrap loop is empty, so every hit is tried from the first. Prev's first loop starts at -2 and runs no times, and its wrap loop goes from Count-1 down to 0, so every hit is tried from the last. A plain modular walk from -1 would get Prev wrong, because it would start at Count-2. So when index is negative I set start to -1 for a forward step and to count for a backward one, and allow count steps instead of count-1. Next then visits 0, 1, ... and Prev visits count-1, count-2, ..., which is the same as today.

Take an example with four hits, the current one at index 2 and index 3 on a hidden row. Next today skips 3, finds nothing more going forward, wraps and selects 0. Under Move, start is 2 and steps is 3. k=1 gives i=3, which is skipped. k=2 gives (2+2)%4 = 0, which is visible and selected. After that CurrentIndex is 1 and PositionText reads "1/4", where before there was no such text at all.

A second example: three hits with the current one at index 0, and Prev. Today the first loop is empty and the wrap loop selects index 2 if it is visible. Under Move, k=1 gives ((0-1)%3+3)%3, which is ((-1)+3)%3 = 2, so index 2 is selected and the text becomes "3/3".

The single-hit shortcut stays as it is: with Count == 1, Move returns at once and the current cell is kept, even when the current cell is not that hit. This matches both old methods. An empty list cannot reach Move through the commands, because CanExcute requires Count > 0. If Move is reached anyway, index is -1, steps equals count, which is 0, and the loop never runs, so there is no division by zero. Nothing changes, just as the old loops did nothing. A null list still fails in Move exactly where it failed in Next and Prev before, on the Count check. I am deliberately not adding a guard there, since the commands already prevent that call.

One design choice is whether hidden hits should count. Stepping skips rows whose CanVisible is false, so someone could argue the indicator should count only visible hits. I keep it to the raw list for two reasons. First, the class has no way to learn when a row's CanVisible changes, so a visible-only count would go stale without anyone being told. Second, CurrentIndex as IndexOf + 1 matches the list the view already binds to. The consequence is that with hidden hits the text can jump, for example from "3/4" to "1/4", which honestly reflects the wrap over the hidden hit.

The header comment gets a sentence about the three new properties and when they are announced. The stepping comment moves into Move and now covers both directions and both worked examples. The list setter's comment changes "notification" to "notifications", since more than one name is now raised. The CanExcute comment remains accurate. I am introducing no new import, because string concatenation of ints and List<T>.IndexOf are already available.

A test should pin down the stepping order against the old behaviour for several cases. These are a found index in the middle, at 0 and at Count-1, in both directions, with hidden rows in between. It should also cover a current cell outside the list for Next and for Prev, a single hit, and an empty list. It should check that CurrentIndex is 0 for a null cell and for a foreign cell, and that PositionText is empty with no hits. Finally, it should check that setting CurrentCell raises CurrentIndex and PositionText before CurrentCellChanged fires, and that setting SearchedCellList raises SearchedCellList, then HitCount, then the position names.

@@ -4,6 +4,8 @@
  * NextCmd and PrevCmd then step through that list, wrapping around and skipping cells whose row
  * cannot be shown. Changing CurrentCell moves the IsSelected flag from the old cell to the new one
  * and raises CurrentCellChanged so that the view can follow.
+ * CurrentIndex, HitCount and PositionText describe where the current cell stands among the hits
+ * (for example "2/5") and are announced whenever the cell or the list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
                     {
                         _currentCell.IsSelected = true;
                     }
+                    // The position is announced before the event so that a listener already
+                    // sees the new value.
+                    NotifyPosition();
                     if (CurrentCellChanged != null)
                     {
                         CurrentCellChanged(this, null);
@@ -104,6 +109,46 @@
             get
             {
                 return _prevCmd;
+            }
+        }
+
+        /// <summary>
+        /// 搜索到的单元格数量
+        /// </summary>
+        public int HitCount
+        {
+            get { return _searchedCellList == null ? 0 : _searchedCellList.Count; }
+        }
+
+        /// <summary>
+        /// 当前单元格在搜索结果中的位置，从1开始，不在结果中时为0
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                // IndexOf gives -1 for a cell outside the list, so that case reads as 0.
+                if (_searchedCellList == null || _currentCell == null)
+                {
+                    return 0;
+                }
+                return _searchedCellList.IndexOf(_currentCell) + 1;
+            }
+        }
+
+        /// <summary>
+        /// 显示在搜索框中的位置文本，如 "2/5"
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                // Without hits the box shows nothing rather than "0/0".
+                if (HitCount == 0)
+                {
+                    return "";
+                }
+                return CurrentIndex + "/" + HitCount;
             }
         }
 
@@ -118,8 +163,10 @@
                 // The box shows the count of hits, so a new list is announced.
                 _searchedCellList = value;
                 // There is no equality check, so assigning the same list again still raises the
-                // notification.
+                // notifications.
                 Notify("SearchedCellList");
+                Notify("HitCount");
+                NotifyPosition();
             }
         }
 
@@ -134,70 +181,53 @@
 
         private void Next(object o)
         {
+            Move(1);
+        }
+
+        private void Prev(object o)
+        {
+            Move(-1);
+        }
+
+        private void Move(int step)
+        {
             // With a single hit there is nowhere to move, so the current cell is kept.
             if (SearchedCellList.Count == 1)
             {
                 return;
             }
-            // Scans forward from the current hit, then wraps to the start and stops just before
-            // it. For example, with four hits, the current one at index 2 and index 3 hidden,
-            // index 0 is selected. If CurrentCell is not in the list, IndexOf gives -1 and the
-            // scan starts at 0. If there is no other visible hit, nothing changes.
+            // Walks the list in the direction of step, wrapping at either end, and stops at the
+            // first hit whose row can be shown. When CurrentCell is in the list the walk starts
+            // next to it and ends just before coming back to it. For example, with four hits,
+            // the current one at index 2 and index 3 hidden, Next selects index 0; with the
+            // current hit at index 0 of three hits, Prev selects index 2 if its row can be shown.
+            // When CurrentCell is not in the list, IndexOf gives -1 and the walk covers every
+            // hit, from the first for Next and from the last for Prev. If there is no other
+            // visible hit, nothing changes.
+            int count = SearchedCellList.Count;
             int index = SearchedCellList.IndexOf(CurrentCell);
-            bool finded = false;
-            for (int i = index + 1; i < SearchedCellList.Count; ++i)
-            {
+            int start = index;
+            int steps = count - 1;
+            if (index < 0)
+            {
+                start = step > 0 ? -1 : count;
+                steps = count;
+            }
+            for (int k = 1; k <= steps; ++k)
+            {
+                int i = ((start + step * k) % count + count) % count;
                 if (SearchedCellList[i].Row.CanVisible)
                 {
                     CurrentCell = SearchedCellList[i];
-                    finded = true;
                     break;
                 }
             }
-            if (!finded)
-            {
-                for (int i = 0; i < index; ++i)
-                {
-                    if (SearchedCellList[i].Row.CanVisible)
-                    {
-                        CurrentCell = SearchedCellList[i];
-                        break;
-                    }
-                }
-            }
-        }
-
-        private void Prev(object o)
-        {
-            if (SearchedCellList.Count == 1)
-            {
-                return;
-            }
-            // Mirrors Next: scans backwards from the current hit, then wraps from the end down to
-            // just after it. For example, with the current hit at index 0 of three hits, index 2
-            // is selected if its row can be shown.
-            int index = SearchedCellList.IndexOf(CurrentCell);
-            bool finded = false;
-            for(int i=index-1;i>=0;--i)
-            {
-                if (SearchedCellList[i].Row.CanVisible)
-                {
-                    CurrentCell = SearchedCellList[i];
-                    finded = true;
-                    break;
-                }
-            }
-            if(!finded)
-            {
-                for(int i=SearchedCellList.Count-1;i>index;--i)
-                {
-                    if (SearchedCellList[i].Row.CanVisible)
-                    {
-                        CurrentCell = SearchedCellList[i];
-                        break;
-                    }
-                }
-            }
+        }
+
+        private void NotifyPosition()
+        {
+            Notify("CurrentIndex");
+            Notify("PositionText");
         }
 
         private bool CanExcute(object o)
